Level works out rest distances and depths by walking checkpoint links, and the code for it is hard to follow. Each step is an index loop whose index only fetches an id, which is then looked up and skipped when null. The whole set is also written twice, once for the checkpoint list and once for the AI list, so a fix to one walk can easily miss the other. I'd like the walks to read as going over linked checkpoints, with the rules for distance and depth stated once for both lists. Every computed distance, depth and lap length must stay exactly as it is.

The job here is to give every checkpoint a rest distance and a depth. `CalculateRestDistance` starts from checkpoint 0, goes backward over prev links to set distances, goes forward over next links to number depths, and then takes the lap length from the root's next points. `CalculateAIRestDistance` does the first two of those for the AI points.

What makes this hard to read is the shape of each step. The code wants to say "for each checkpoint this one links to", but it says: count an index up to `GetPrevCount` or `GetNextCount`, fetch an id at that index, turn the id into a point, skip it if the result is null, and only then do the work. The index is never used for anything except fetching the id. In the two Calculate methods it is worse, because `index` and `child` are declared up front and shared by loops that have nothing to do with each other, so a reader has to check that no value leaks from one loop into the next.

The same shape is the reason the recursive methods exist in pairs. `RecursiveCaculateAIRestDistance` has the same three guards as `RecursiveCaculateRestDistance`, the same sum, the same strictly-greater comparison and the same backward loop. The only real difference is that ids go through `GetAICpData` instead of `GetCpData`. `RecursiveCaculateAIDeep` relates to `RecursiveCaculateDeep` in the same way. Because the lookup is buried inside the loop body, the only way to use another list has been to copy the method.

So I separate the two concerns. Two small iterators, `GetPrevPoints` and `GetNextPoints`, take a checkpoint and a lookup, and yield the linked checkpoints that resolve. The callers become `foreach` loops whose header says which direction they go. The recursive methods take the same lookup as a parameter and pass it down, which leaves the AI copies with nothing of their own to say, and they can go.

I considered passing the array instead of a lookup. It looks simpler, but the walks resolve ids through `GetCpData` and `GetAICpData` today, and the comment by the accessors says they return null when the list is missing or the id is out of range. Passing the array would mean repeating that range check in the iterators. Passing the accessor as a `System.Func<int, CheckPoint>` keeps one owner for the check and keeps resolution going through exactly the same methods. I write the type out in full, as the iterator's `System.Collections.Generic` return type is too.

Another option is four parameterless-style iterators, one per direction and list. That would tidy the loops but still need two sets of recursive methods, since each would have to name its own iterator. It fixes the look of the loops and leaves the duplication, so I prefer the lookup parameter.

Order matters for one of the results. Depth is overwritten on each visit, so a point on several forward paths keeps the depth of the last path visited. If the new loops went over links in a different order, some depths would change silently. The iterators therefore count up from 0 as the present loops do. They are also lazy: a link is fetched and resolved just before its child is processed, and the next one only after that child's recursion returns. That is the same interleaving as now, not a list gathered in advance.

A worked case: checkpoint 0 sits at the origin, its prev is A at x=10, A's prev is B at (10,5,0), and the next links run 0 to B to A to 0. Under the present code A gets 10 + 0 = 10 and B gets 5 + 10 = 15; the forward pass gives B depth 1 and A depth 2, then stops on reaching the root. The lap length is the distance from the root to B, about 11.18, plus 15, so about 26.18. With the new loops the root yields A, A yields B, and B yields the root, which the `target == root` guard rejects. The numbers are 10, 15, 1, 2 and about 26.18 again.

A second case is a broken link. Say the root has prev ids 7 and 1 in a list of three points. Today the lookup for 7 gives null, `continue` moves on, and point 1 is processed. In the iterator the lookup for 7 gives null, nothing is yielded, and the `foreach` body first runs with point 1. If none of the root's next ids resolve, the lap loop body never runs and `mLapLength` stays at 999999, as it does now.

The `deep` parameter of `RecursiveCaculateRestDistance` deserves a word. Its own comment says it is passed along but not read, and the body confirms it. Since I am reshaping that signature to take the lookup, I drop the dead argument and mend the comment. `RecursiveCaculateDeep` keeps its `deep`, because there it is the value being stored. These methods are private to the class, so no caller outside is affected by the different signatures.

There is one thing I deliberately leave alone. A loop in the links that never passes through checkpoint 0 makes the recursion run without end, since the root is the only stopping point. That is true today and stays true. Adding a limit would alter what happens with bad configuration, which is a separate decision from making the walks readable.

The price is some allocation: each visited point now creates an iterator, and each call from the two Calculate methods creates a delegate for the accessor. The recursion passes the delegate it received, so it does not create more of them. The Calculate methods probably run only while a level is being built, next to file reading, so I accept that. I would not use the iterators in anything called per frame without thinking again.

These numbers matter beyond this class. The race handling code adds a checkpoint's rest distance to the remaining laps multiplied by the lap length to judge how far a player still has to go, so a small drift here would probably show up as wrong race positions. That is why I keep the arithmetic and the comparison inside the recursive method untouched and change only how the next point is obtained.

A test should pin down the results, not the loop style. I would want a small track with a fork, where one branch is longer, checking that the shared point keeps the longest rest distance, that its depth comes from the last forward path, and that the lap length takes the shortest option among the root's next points. I would add an unresolvable link to that track, and check that the AI points get the same distances and depths as the checkpoints when both come from the same data, while being written on the AI list's own objects.

@@ -138,6 +138,29 @@
     }
 
     /// <summary>
+    /// Checkpoints reached by the prev links of point, in link order. lookup turns a link id into a
+    /// checkpoint (GetCpData or GetAICpData); a link it resolves to null is skipped.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<CheckPoint> GetPrevPoints(CheckPoint point, System.Func<int, CheckPoint> lookup)
+    {
+        for (int index = 0; index < point.GetPrevCount(); ++index) {
+            CheckPoint prev = lookup(point.GetPrevPointId(index));
+            if (prev != null) yield return prev;
+        }
+    }
+
+    /// <summary>
+    /// Forward counterpart of GetPrevPoints: same order and skipping, but over the next links.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<CheckPoint> GetNextPoints(CheckPoint point, System.Func<int, CheckPoint> lookup)
+    {
+        for (int index = 0; index < point.GetNextCount(); ++index) {
+            CheckPoint next = lookup(point.GetNextPointId(index));
+            if (next != null) yield return next;
+        }
+    }
+
+    /// <summary>
     /// Treats checkpoint 0 as the finish with rest distance 0, walks prev links backward to give
     /// each point its longest distance to it, walks next links forward to number depths, and then
     /// derives the lap length.
@@ -149,28 +172,20 @@
         CheckPoint rootPoint = mCheckPointList[0];
         if (rootPoint == null) return;
         rootPoint.SetRestDistance(0);
-        int index = 0;
-        CheckPoint child = null;
         //往后取
-        for (index = 0; index < rootPoint.GetPrevCount(); ++index) {
-            child = GetCpData(rootPoint.GetPrevPointId(index));
-            if (child == null) continue;
+        foreach (CheckPoint child in GetPrevPoints(rootPoint, GetCpData)) {
             // Base and root are both checkpoint 0 here, so each direct predecessor gets its
             // straight-line distance to checkpoint 0.
-            RecursiveCaculateRestDistance(1, child, rootPoint, rootPoint);
+            RecursiveCaculateRestDistance(child, rootPoint, rootPoint, GetCpData);
         }
         //往前取
         rootPoint.SetDeepDegree(0);
-        for (index = 0; index < rootPoint.GetNextCount(); ++index) {
-            child = GetCpData(rootPoint.GetNextPointId(index));
-            if (child == null) continue;
-            RecursiveCaculateDeep(1, child, rootPoint);
+        foreach (CheckPoint child in GetNextPoints(rootPoint, GetCpData)) {
+            RecursiveCaculateDeep(1, child, rootPoint, GetCpData);
         }
         //计算赛道全长
         mLapLength = 999999.0f;
-        for (index = 0; index < rootPoint.GetNextCount(); ++index) {
-            child = GetCpData(rootPoint.GetNextPointId(index));
-            if (child == null) continue;
+        foreach (CheckPoint child in GetNextPoints(rootPoint, GetCpData)) {
             float tmp = (rootPoint.GetPoint() - child.GetPoint()).magnitude + child.GetRestDistance();
             mLapLength = tmp >= mLapLength ? mLapLength : tmp;            
         }
@@ -180,9 +195,10 @@
     /// Rest distance of target = distance to base + base's rest distance, kept only when larger
     /// than the stored value, so a point reached by several backward paths ends with the longest.
     /// Example: root at x=0, predecessor A at x=10 gets 10, A's predecessor B at (10,5,0) gets 5 +
-    /// 10 = 15. Reaching the root again ends the walk; deep is passed along but not read.
-    /// </summary>
-    void RecursiveCaculateRestDistance(int deep, CheckPoint target, CheckPoint @base, CheckPoint root)
+    /// 10 = 15. Reaching the root again ends the walk. lookup decides which list prev ids are
+    /// resolved in, so the checkpoint and AI passes share this method.
+    /// </summary>
+    void RecursiveCaculateRestDistance(CheckPoint target, CheckPoint @base, CheckPoint root, System.Func<int, CheckPoint> lookup)
     {
         if (target == null) return;
         if (target == root) return;
@@ -191,27 +207,24 @@
         // Strictly greater, so an equal distance from another path leaves the value as it is.
         if (dis > target.GetRestDistance()) target.SetRestDistance(dis);
         //往后取
-        for (int index = 0; index < target.GetPrevCount(); ++index) {
-            CheckPoint child = GetCpData(target.GetPrevPointId(index));
-            if (child == null) continue;
-            RecursiveCaculateRestDistance(deep + 1, child, target, root);
+        foreach (CheckPoint child in GetPrevPoints(target, lookup)) {
+            RecursiveCaculateRestDistance(child, target, root, lookup);
         }
     }
     
     /// <summary>
     /// Depth is the number of next hops from the root; it is overwritten, not maximised, so a point
-    /// on several forward paths keeps the depth of the last path visited.
-    /// </summary>
-    void RecursiveCaculateDeep(int deep, CheckPoint target, CheckPoint root)
+    /// on several forward paths keeps the depth of the last path visited. Next ids are resolved
+    /// through lookup, as in RecursiveCaculateRestDistance.
+    /// </summary>
+    void RecursiveCaculateDeep(int deep, CheckPoint target, CheckPoint root, System.Func<int, CheckPoint> lookup)
     {
         if (target == null) return;
         if (target == root) return;
         target.SetDeepDegree(deep);
         //往前取
-        for (int index = 0; index < target.GetNextCount(); ++index) {
-            CheckPoint child = GetCpData(target.GetNextPointId(index));
-            if (child == null) continue;
-            RecursiveCaculateDeep(deep + 1, child, root);
+        foreach (CheckPoint child in GetNextPoints(target, lookup)) {
+            RecursiveCaculateDeep(deep + 1, child, root, lookup);
         }
     }
 
@@ -226,52 +239,16 @@
         CheckPoint rootPoint = mAIpointList[0];
         if (rootPoint == null) return;
         rootPoint.SetRestDistance(0);
-        int index = 0;
-        CheckPoint child = null;
+        // Every link is resolved through GetAICpData, so the AI list is never mixed with the
+        // checkpoint list.
         //往后取
-        for (index = 0; index < rootPoint.GetPrevCount(); ++index) {
-            child = GetAICpData(rootPoint.GetPrevPointId(index));
-            if (child == null) continue;
-            RecursiveCaculateAIRestDistance(1, child, rootPoint, rootPoint);
+        foreach (CheckPoint child in GetPrevPoints(rootPoint, GetAICpData)) {
+            RecursiveCaculateRestDistance(child, rootPoint, rootPoint, GetAICpData);
         }
         //往前取
         rootPoint.SetDeepDegree(0);
-        for (index = 0; index < rootPoint.GetNextCount(); ++index) {
-            child = GetAICpData(rootPoint.GetNextPointId(index));
-            if (child == null) continue;
-            RecursiveCaculateAIDeep(1, child, rootPoint);
-        }
-    }
-    
-    /// <summary>
-    /// Mirrors RecursiveCaculateRestDistance, resolving links through GetAICpData so the AI list is
-    /// never mixed with the checkpoint list.
-    /// </summary>
-    void RecursiveCaculateAIRestDistance(int deep, CheckPoint target, CheckPoint @base, CheckPoint root)
-    {
-        if (target == null) return;
-        if (target == root) return;
-        if (@base == null) return;
-        float dis = (target.GetPoint() - @base.GetPoint()).magnitude + @base.GetRestDistance();
-        if (dis > target.GetRestDistance()) target.SetRestDistance(dis);
-        //往后取
-        for (int index = 0; index < target.GetPrevCount(); ++index) {
-            CheckPoint child = GetAICpData(target.GetPrevPointId(index));
-            if (child == null) continue;
-            RecursiveCaculateAIRestDistance(deep + 1, child, target, root);
-        }
-    }
-    
-    void RecursiveCaculateAIDeep(int deep, CheckPoint target, CheckPoint root)
-    {
-        if (target == null) return;
-        if (target == root) return;
-        target.SetDeepDegree(deep);
-        //往前取
-        for (int index = 0; index < target.GetNextCount(); ++index) {
-            CheckPoint child = GetAICpData(target.GetNextPointId(index));
-            if (child == null) continue;
-            RecursiveCaculateAIDeep(deep + 1, child, root);
+        foreach (CheckPoint child in GetNextPoints(rootPoint, GetAICpData)) {
+            RecursiveCaculateDeep(1, child, rootPoint, GetAICpData);
         }
     }
 
